Xml bytes in UTF-16 or UTF-32 that have no byte-order mark are misread today. The xml specification lets such documents be recognised by their opening declaration, but our guess reads the first bytes as ASCII, finds no declaration among the zero bytes, and answers UTF-8. The reverse case is also wrong: a single-byte file whose declaration claims UTF-16 gets a UTF-16 answer and decodes as garbage. The byte-based xml guess should detect mark-less UTF-16 and UTF-32 declarations from their byte pattern. It should also stop trusting a declaration that names a wide encoding the bytes plainly are not in.

The byte overload of SuggestXMLEncoding does three things in order. It tries EncodingFromPreamble to see whether the data opens with a known byte-order mark. If there is none, it decodes up to the first 1024 bytes as ASCII and hands that string to the string overload. The string overload pulls the encoding name out of the xml declaration with a regex and falls back to UTF-8. The comment above the ASCII step states the assumption behind it: that the declaration is ASCII in every encoding an xml file may have without a mark.

That assumption does not hold for the UTF-16 and UTF-32 families. The xml specification allows such a document to omit the mark, as long as it starts with the declaration. The specification's own autodetection rule then identifies the encoding from where the zero bytes sit around the leading "<" and "?". Take the bytes 3C 00 3F 00 78 00 6D 00 6C 00 followed by the rest of a declaration. Decoded as ASCII, that is "<", NUL, "?", NUL, "x" and so on. The pattern "<\?xml" cannot match across the NULs, so the string overload finds nothing and the method returns UTF-8. A caller that decodes with that answer gets every other character as a NUL.

The opposite mistake comes from the same gap. Take a file stored as plain single-byte text whose declaration says encoding="UTF-16". Today the ASCII decode finds the declaration, Encoding.GetEncoding("UTF-16") yields a little-endian UnicodeEncoding, and that is returned. Decoding the file as UTF-16 pairs up the ASCII bytes into meaningless characters. A declaration that can be read as ASCII at all cannot be truthfully in UTF-16 or UTF-32. The specification treats the physical bytes as authoritative over such a claim, so UTF-8 is the sensible answer.

I add a private EncodingFromXmlStart that runs after the mark check and before the ASCII step. It compares the first four bytes against the four patterns the specification gives. 00 00 00 3C means UTF-32 big-endian, 3C 00 00 00 means UTF-32 little-endian, 00 3C 00 3F means UTF-16 big-endian, and 3C 00 3F 00 means UTF-16 little-endian. With the first example the answer becomes a little-endian UnicodeEncoding instead of UTF-8. The UTF-32 patterns only pin down the "<", which is how the specification states them. The UTF-16 ones include the "?" too. The two little-endian patterns differ in their third byte, so checking them in either order is safe.

Why not decode the head with the detected encoding and rerun the regex on it? That only helps if the declaration could name something other than the family the bytes already prove. Inside a 16-bit declaration the name can at best be "UTF-16", and GetEncoding would then hand back the little-endian variant even for big-endian bytes. That is exactly the error that detecting from the bytes avoids. So the byte pattern alone decides, and I build the encodings with no byte-order mark to emit, since the data had none. Passing false as the second argument to the UnicodeEncoding and UTF32Encoding constructors does that. The two-argument constructors also mean these instances will not throw on invalid sequences, which matches how the existing fallbacks behave.

For the second problem, the result of the ASCII step goes into a local. If it is a UnicodeEncoding or a UTF32Encoding, UTF-8 is returned instead. Checking the type rather than comparing names catches every alias that GetEncoding maps to those classes, such as "utf-16", "UTF-16LE", "unicode" or "utf-32BE". With the second example the answer changes from little-endian UTF-16 to UTF-8. For every other declared name, such as iso-8859-1, the result is exactly what it was. The comment above the ASCII step was false for wide encodings, so it has to be reworded to say what it now means: that the remaining encodings keep the declaration in ASCII.

Comparing a byte prefix is now needed in two places, so I pull the loop out of EncodingFromPreamble into a small StartsWith helper. The existing preamble check guards the length, compares byte by byte, and stops at the first mismatch. The helper keeps that behaviour: it returns false when the data is shorter than the prefix, and false at the first differing byte. EncodingFromPreamble still skips empty preambles and still tries its encodings in the same order, so UTF-32 little-endian's FF FE 00 00 is still tested before UTF-16's FF FE. Its results are unchanged.

Edge cases: data shorter than four bytes never matches a wide pattern and goes on to the ASCII step as before. Null data still returns UTF-8 before anything else runs. A marked file is still decided by its mark alone, so a UTF-16 file with a mark and a declaration saying UTF-16 is unaffected. SuggestEncoding for plain files and the string overload are not touched. The harvester, which reads local files through SuggestEncoding(FileInfo), therefore gets the same encoding as today.

The summary of the byte overload has to describe the new order of decisions and say that a single-byte declaration naming UTF-16 or UTF-32 is not believed, because callers will notice both. The summary of the new helper must escape the angle bracket as &lt; to stay valid xml documentation.

Tests should pin down all four mark-less patterns, each with a full declaration after it, and check the family and byte order of the result. They should show that the same bytes with a leading mark still yield the mark's encoding. They should show that ASCII bytes declaring UTF-16, and separately UTF-32, now give UTF-8, while ASCII bytes declaring iso-8859-1 still give iso-8859-1. They should also cover an input of two or three bytes, which should give UTF-8 without an index error.

@@ -55,8 +55,10 @@
         }
 
         /// <summary>
-        /// The encoding of xml bytes: the one the byte-order mark names, else the one the xml
-        /// declaration names, else UTF-8.
+        /// The encoding of xml bytes: the one the byte-order mark names, else UTF-16 or UTF-32
+        /// when the bytes open with an xml declaration in one of them, else the one the xml
+        /// declaration names, else UTF-8. A single-byte declaration that names UTF-16 or UTF-32
+        /// cannot be true of the bytes it stands in, so UTF-8 is suggested instead.
         /// </summary>
         public static Encoding SuggestXMLEncoding(this byte[] xml)
         {
@@ -65,8 +67,15 @@
             Encoding bom = EncodingFromPreamble(xml);
             if (bom != null)
                 return bom;
-            // The declaration is ASCII in every encoding an xml file may have without a mark.
-            return Encoding.ASCII.GetString(xml, 0, Math.Min(xml.Length, 1024)).SuggestXMLEncoding();
+            Encoding wide = EncodingFromXmlStart(xml);
+            if (wide != null)
+                return wide;
+            // Otherwise the declaration is ASCII in every encoding the xml may have, so it cannot
+            // truthfully name UTF-16 or UTF-32.
+            Encoding declared = Encoding.ASCII.GetString(xml, 0, Math.Min(xml.Length, 1024)).SuggestXMLEncoding();
+            if (declared is UnicodeEncoding || declared is UTF32Encoding)
+                return Encoding.UTF8;
+            return declared;
         }
 
         private static Encoding EncodingFromPreamble(byte[] data)
@@ -74,16 +83,37 @@
             foreach (Encoding enc in new Encoding[] { Encoding.UTF32, new UTF32Encoding(true, true), Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
             {
                 byte[] preamble = enc.GetPreamble();
-                if (data.Length >= preamble.Length && preamble.Length > 0)
-                {
-                    bool match = true;
-                    for (int i = 0; i < preamble.Length && match; i++)
-                        match = data[i] == preamble[i];
-                    if (match)
-                        return enc;
-                }
+                if (preamble.Length > 0 && StartsWith(data, preamble))
+                    return enc;
             }
             return null;
         }
+
+        /// <summary>
+        /// The encoding of xml bytes without a byte-order mark that open with a declaration in
+        /// UTF-16 or UTF-32, told apart by the zero bytes around its leading &lt; and ?; null otherwise.
+        /// </summary>
+        private static Encoding EncodingFromXmlStart(byte[] xml)
+        {
+            if (StartsWith(xml, new byte[] { 0x00, 0x00, 0x00, 0x3C }))
+                return new UTF32Encoding(true, false);
+            if (StartsWith(xml, new byte[] { 0x3C, 0x00, 0x00, 0x00 }))
+                return new UTF32Encoding(false, false);
+            if (StartsWith(xml, new byte[] { 0x00, 0x3C, 0x00, 0x3F }))
+                return new UnicodeEncoding(true, false);
+            if (StartsWith(xml, new byte[] { 0x3C, 0x00, 0x3F, 0x00 }))
+                return new UnicodeEncoding(false, false);
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (data[i] != prefix[i])
+                    return false;
+            return true;
+        }
     }
 }
